The garage can only be driven by clicking the on-screen buttons: Previous, Next, Select and Back. On desktop builds, and on devices with a hardware back key, there is no way to browse cars or leave the level list from the keyboard. The arrow keys should step through the cars, Enter should pick the shown car, and Escape should close the level panel. Locked cars must stay unselectable from the keyboard, just as they are with the mouse. It should be possible to rebind these keys or switch them off per scene from the inspector.

Today the garage reacts only to UI button callbacks. Previous, Next, Select and OnBackButtonPressed are public and get wired to buttons. Update exists but its body is empty, so the controller ignores keyboard input entirely. On a standalone build the player has to reach for the mouse for every car, and Escape (which Unity also reports for the Android back key) does nothing while the level panel is open.

The natural home for this is the empty Update. Each frame it checks a few keys with Input.GetKeyDown and routes them to the methods the buttons already use. That way every rule those methods apply still holds. Next and Previous keep their wrap-around over Math.Min(cars.Length, spawnPoints.Length), and ReplaceCurrentCar still applies the unlock switch and retargets the orbit camera. I don't want a second navigation path that duplicates the index arithmetic. Routing through the same methods keeps currentCarIndex and the preview in step, as the class comment promises.

The unlock rule is the subtle part. Select itself does not check whether a car is unlocked; it only checks currentCar != null. The lock is enforced purely by ReplaceCurrentCar hiding selectButton. So a key that called Select directly would let a player pick car 3 at LevelReached 5. The select key has to be gated on selectButton.activeSelf, which mirrors exactly what a mouse user can click.

The controller also needs to know which panel is showing. Arrows and Enter belong to the main panel, and Escape belongs to the level panel. SelectLevel already has a public bool enabled, but SetEnabled never writes it, so it is always whatever the inspector holds. I considered checking orbitCameraController.enabled, because Select and OnBackButtonPressed toggle it together with the panel. That ties input handling to a camera detail, though. Making SetEnabled record its argument in enabled is simpler and gives that field the meaning its name suggests. Start already calls SetEnabled(false) before the first Update, so enabled starts out false no matter what the inspector says. This is a visible change for anything that reads the field, so I want it stated in the task rather than slipped in. I will also update the SetEnabled doc comment to say that it records the state.

For configuration I plan a keyboardNavigation switch, defaulting to true, plus one KeyCode field each for next, previous, select and back. They default to RightArrow, LeftArrow, Return and Escape. They are public fields grouped under a Space attribute, like the rest of the inspector settings. Code that builds the scene by adding the component and assigning fields keeps working unchanged and simply gets the defaults. When keyboardNavigation is false, Update returns at once and behaviour is exactly as today. While the level panel is open, only the back key is handled, so an arrow press cannot change the car behind the panel. On the main panel I check the car keys with else-if, so one frame triggers at most one action. Escape on the main panel stays unhandled. Mapping it to the main menu would be a separate decision that I won't make here.

Edge cases: Next divides by Math.Min(cars.Length, spawnPoints.Length), so with zero spawn points a key press would throw. But LoadCars already indexes spawnPoints[0] through ReplaceCurrentCar at startup, so that setup fails well before any key. Update only runs after Start, so cachedCars and the panels are initialised by then. The file comment at the top lists how navigation enters ReplaceCurrentCar, so I will extend it to mention the keys.

Take an example with LevelReached 5, not admin, viewing car 0. Today, Right arrow then Enter does nothing. With the change, Right arrow calls Next and shows car 1. ReplaceCurrentCar hides selectButton because 5 < 10. The following Enter is ignored since selectButton.activeSelf is false. Left arrow goes back to car 0, and Enter then calls Select. Select saves the car, opens the level panel and sets enabled to true. From there Escape calls OnBackButtonPressed, which hides the panel and re-enables the orbit camera. A test should pin down that the select key never selects a car whose overlay is shown. It should also confirm that keys do nothing when keyboardNavigation is off, and that enabled follows SetEnabled.

@@ -5,7 +5,9 @@
  * initial load all go through ReplaceCurrentCar, which applies the unlock rule, retargets the
  * orbit camera and keeps currentCarIndex in step with the preview shown. Select saves the car to
  * PlayerInfo and swaps the main panel for the level panel, and OnLevelSelected stores the level
- * index before loading that level's scene.
+ * index before loading that level's scene. When keyboardNavigation is on, Update maps the next,
+ * previous and select keys onto Next, Previous and Select on the main panel, and the back key onto
+ * OnBackButtonPressed while the level panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
 	public float rotateHelpDisplayDelay = 2f;
 
+	[Space]
+	public bool keyboardNavigation = true;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode previousCarKey = KeyCode.LeftArrow;
+	public KeyCode selectKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+
 	/// <summary>
 	/// Holds the spawned preview for each car index; it is sized to cars, but only indices below
 	/// spawnPoints.Length are filled.
@@ -125,6 +134,25 @@
 
 	private void Update() 
 	{
+		if (!keyboardNavigation) {
+			return;
+		}
+		if (selectLevelConfig.enabled) {
+			// While the level panel is open only the back key is handled, so the car behind the
+			// panel cannot change.
+			if (Input.GetKeyDown(backKey)) {
+				OnBackButtonPressed();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(nextCarKey)) {
+			Next();
+		} else if (Input.GetKeyDown(previousCarKey)) {
+			Previous();
+		} else if (Input.GetKeyDown(selectKey) && selectButton.activeSelf) {
+			// Locked cars hide the select button, so the key follows the same rule as the mouse.
+			Select();
+		}
 	}
 
 	/// <summary>
@@ -323,10 +351,11 @@
 
 		public bool enabled;
 		/// <summary>
-		/// Shows exactly one of the main panel and the level panel, and runs the background effect
-		/// only while the level panel is shown.
+		/// Shows exactly one of the main panel and the level panel, runs the background effect
+		/// only while the level panel is shown and records the state in enabled.
 		/// </summary>
 		public void SetEnabled(bool value) {
+			enabled = value;
 
 			if (mainPanel != null) {
 				mainPanel.SetActive(!value);
